A part of the Mk-I that ships only a metallic or only a roughness texture, or ships the two at different sizes, currently loses both. The material then keeps the surface maps of whatever it was copied from, which were painted for another model, so shine and relief land in the wrong places.

Every surface texture that is present should count, whatever its size. Where a part has no metal/roughness textures it should look plain, matte and non-metallic, and where it has no normal it should look flat. The same goes for the base steel. Parts with complete, matching textures must look as they do today.

The trouble starts in MetalSuavidad. Its opening condition is a chain of ors: metallic missing, rough missing, widths different or heights different. Any one of these destroys whichever textures did load and returns null. A single absent file therefore costs the file that is there, and so does a pair of perfectly good maps exported at different resolutions.

The second half of the problem is what happens after that null. In the per-prefix builder the metallic map is only assigned when PBR is not null, and the normal only when G is not null. Neither check has an else. The comment over that method says it outright: the maps that are missing stay as they are in the template. The same shape appears in the base material, with PBR and normalReleased.

Staying as in the template sounds harmless, but it is not for these maps. A metallic or normal texture only makes sense with the UV layout it was painted for. The template's map on a different part puts scratches, seams and shiny patches wherever the coordinates happen to fall. A plain surface is a more honest fallback than detail that belongs to something else.

So I want two things: MetalSuavidad should use whatever it receives, and a null result should lead to a deliberate neutral finish. Fixing only the first leaves parts with no maps wearing foreign ones. Fixing only the second makes a part with a good roughness map go flat because its metallic is absent, which still throws away the artist's work.

For the combination, I give MetalSuavidad a target size, the larger width and the larger height among the maps that exist, and a helper, Pixeles, that returns any map at that size. If the texture already has the size, it returns GetPixels32 directly. If the texture is missing, it returns an array filled with one value. Otherwise it resamples. MetalSuavidad returns null only when both inputs are missing.

For resampling I choose nearest neighbour with integer arithmetic. GetPixelBilinear would be smoother, but it means one engine call per pixel and a round trip through float colours, which is heavy on large textures at load time. Taking the larger size means the finer map loses nothing, and the coarser one is only repeated in blocks. When the proportions differ, each axis is scaled on its own, which is right because both maps cover the same UV square.

The fill values need a decision. A missing metallic becomes 0, because a set without that texture most naturally describes a surface with no metal. A missing roughness becomes 204, which leaves a smoothness of 51 out of 255, or 0.2, before the brillo factor. I want something clearly matte there, since a wrong gloss is much more noticeable than a slightly dull surface. Both live in named constants so they can be tuned together.

Take a part with only a roughness map whose pixels are 90, with metal and brillo both 1. Today metallic is null, the roughness texture is destroyed, the function returns null and the material keeps the template's map. With the new code m is filled with 0 and r holds 90, so by the documented formula R is 0 and A is 255 - 90 = 165. The part's own roughness finally shows.

Now take a 2048 by 2048 metallic and a 1024 by 1024 roughness. Today the width comparison fails and both are discarded. With the new code the target is 2048 by 2048, the metallic passes through untouched, and the roughness for column 1001 comes from 1001 * 1024 / 2048, which is 500 in integer division. The last column, 2047, maps to 1023, so the index never leaves the source array.

With equal sizes and both maps present, Pixeles takes its first return for each, so the arrays are exactly what GetPixels32 gives now. The combined texture is created with ancho and alto, which equal metallic.width and metallic.height in that case. That is the guarantee I care about most: complete sets must not shift by a single byte. The two Destroy calls after the combination now need null checks, since either texture may be absent.

For the neutral finish I add SinMetal and SinNormal. SinMetal clears _MetallicGlossMap, disables its keyword, sets _UseGlossmap to 0 and gives _Metallic and _Glossiness the same fill values expressed from 0 to 1. SinNormal clears _BumpMap and disables _NORMALMAP. I call them only in the else branches rather than wiping every new material up front, because an up-front wipe would also change _Glossiness on materials that do have their maps, and I cannot be sure the shader ignores it there.

There is one interaction to watch. The per-prefix material is a copy of the template, so if the base steel itself has no metallic or roughness, the copy now inherits _UseGlossmap at 0 and _Metallic at 0. A part with its own combined map would then have it ignored. For that reason the branch that assigns PBR also sets _UseGlossmap to 1 and _Metallic to the configured Mk1Metal. In the usual case this probably repeats what the template already carries.

As for callers, the armour and skin code asks for materials through Body, BodyDe, Armas, Escudo, Canon, Joint and Get, and none of those signatures move. What they will notice is the look of parts with incomplete texture sets, which is the purpose. The outfits go through BodyDe as well, so one without a normal of its own should now come out flat, though I would check that in game.

A test should pin down four cases for the combination: equal sizes giving the same bytes as the plain formula, metallic only giving alpha 51 times brillo, roughness only giving red 0, and mismatched sizes giving a texture with the larger width and height. For the materials, a prefix with a colour but no surface maps should end with null in _MetallicGlossMap and _BumpMap and both keywords off. A further case is a base without maps plus a part with them, where _UseGlossmap must be 1.

@@ -124,29 +124,61 @@
             catch (System.Exception e) { PRIRONOR.Core.AvisoUnaVez.Log("Mk1Material.Compress", e); }
         }
 
+        // relleno para el mapa que falte: sin metal, y con una suavidad baja
+        // (255 - 204 = 51, o sea 0.2)
+        private const byte MetalSinMapa = 0;
+        private const byte AsperezaSinMapa = 204;
+
+        // pixeles de un mapa al tamaño pedido: tal cual si ya lo tiene, por
+        // vecino más cercano si tiene otro, y relleno parejo si falta el mapa
+        private static Color32[] Pixeles(Texture2D tex, int ancho, int alto, byte relleno)
+        {
+            // el mapa ya tiene el tamaño pedido
+            if (tex != null && tex.width == ancho && tex.height == alto) return tex.GetPixels32();
+
+            // pixeles al tamaño pedido
+            Color32[] destino = new Color32[ancho * alto];
+
+            // si falta el mapa, llenar todo con el mismo valor
+            if (tex == null)
+            {
+                Color32 parejo = new Color32(relleno, relleno, relleno, 255);
+                for (int i = 0; i < destino.Length; i++) destino[i] = parejo;
+                return destino;
+            }
+
+            // estirar cada eje por separado: los dos mapas cubren las mismas UV
+            Color32[] origen = tex.GetPixels32();
+            int w = tex.width;
+            int h = tex.height;
+            for (int y = 0; y < alto; y++)
+            {
+                // inicio de la fila de origen que toca
+                int fila = (y * h / alto) * w;
+                for (int x = 0; x < ancho; x++)
+                    destino[y * ancho + x] = origen[fila + x * w / ancho];
+            }
+            return destino;
+        }
+
         // combina metallic y roughness en un solo mapa: R = metallic × metal,
-        // A = (255 - roughness) × brillo. Si falta un mapa o los tamaños no
-        // casan, se descartan ambos
+        // A = (255 - roughness) × brillo. Si falta uno se usa su relleno, y si
+        // los tamaños no casan se llevan al mayor; sin ninguno regresa null
         private static Texture2D MetalSuavidad(Texture2D metallic, Texture2D rough,
             float metal, float brillo, string nombre)
         {
-            // si no cargó algún mapa, o los mapas no tienen el mismo tamaño de pixeles...
-            if (metallic == null || rough == null ||
-                metallic.width != rough.width || metallic.height != rough.height)
-            {
-                // eliminar los mapas a punto de combinarse
-                if (metallic != null) Object.Destroy(metallic);
-                if (rough != null) Object.Destroy(rough);
-
-                // hubo un error, no regresar nada para no aplicarlo a GPU
-                return null;
-            }
+            // sin ninguno de los dos mapas no hay nada que combinar
+            if (metallic == null && rough == null) return null;
+
+            // el combinado toma el ancho y el alto mayores de los mapas que haya
+            int ancho = Mathf.Max(metallic != null ? metallic.width : 0, rough != null ? rough.width : 0);
+            int alto = Mathf.Max(metallic != null ? metallic.height : 0, rough != null ? rough.height : 0);
 
             // pixeles del metallic
-            Color32[] m = metallic.GetPixels32();
+            Color32[] m = Pixeles(metallic, ancho, alto, MetalSinMapa);
 
             // pixeles del mapa de acabado roughness
-            Color32[] r = rough.GetPixels32();
+            Color32[] r = Pixeles(rough, ancho, alto, AsperezaSinMapa);
 
             // reemplazo del metallic para usarlo
             for (int i = 0; i < m.Length; i++)
@@ -157,7 +189,7 @@
                     (byte)Mathf.Clamp((255 - r[i].r) * brillo, 0, 255));
 
             // crear la textura combinada, lineal y con mipmaps
-            Texture2D ms = new Texture2D(metallic.width, metallic.height, TextureFormat.RGBA32, true, true);
+            Texture2D ms = new Texture2D(ancho, alto, TextureFormat.RGBA32, true, true);
 
             // ponerle nombre al metallic
             ms.name = nombre;
@@ -166,10 +198,10 @@
             ms.SetPixels32(m);
 
             // eliminar textura del metallic viejo
-            Object.Destroy(metallic);
+            if (metallic != null) Object.Destroy(metallic);
 
             // eliminar textura de roughness vieja
-            Object.Destroy(rough);
+            if (rough != null) Object.Destroy(rough);
 
             // comprimir con mipmaps el mapa del material
             Comprimir(ms, true);
@@ -372,8 +404,31 @@
             return cazuela;
         }
 
+        // ACABADO PAREJO SIN MAPA DE METÁLICO
+        // el mapa heredado sigue las UV de otro modelo: se quita y queda una
+        // superficie mate y sin metal
+        private static void SinMetal(UnityEngine.Material m)
+        {
+            // quitar el mapa heredado y su uso
+            m.SetTexture("_MetallicGlossMap", null);
+            m.DisableKeyword("_METALLICGLOSSMAP");
+            m.SetFloat("_UseGlossmap", 0f);
+
+            // mismos valores que el relleno de los mapas, de 0 a 1
+            m.SetFloat("_Metallic", MetalSinMapa / 255f);
+            m.SetFloat("_Glossiness", (255 - AsperezaSinMapa) / 255f);
+        }
+
+        // RELIEVE LISO SIN MAPA NORMAL
+        private static void SinNormal(UnityEngine.Material m)
+        {
+            // quitar el normal heredado y su uso
+            m.SetTexture("_BumpMap", null);
+            m.DisableKeyword("_NORMALMAP");
+        }
+
         // HACER EL MATERIAL CON PREFIJO: _COLOR, _METALLIC + _ROUGHNESS y
-        // _NORMAL; los mapas que falten se quedan como en la plantilla
+        // _NORMAL; sin mapas propios queda parejo, no con los de la plantilla
         private static UnityEngine.Material Con(string prefijo)
         {
             // tomar plantilla metálica de materiales PBR ya existentes
@@ -418,7 +473,14 @@
 
                 // activar palabras clave de metálico y acabado
                 m.EnableKeyword("_METALLICGLOSSMAP");
-            }
+
+                // usar el mapa propio aunque la plantilla no tenga el suyo
+                m.SetFloat("_UseGlossmap", 1f);
+                m.SetFloat("_Metallic", MTMagiaPlugin.Mk1Metal.Value);
+            }
+
+            // sin mapas propios, no dejar el metálico de la plantilla
+            else SinMetal(m);
 
             // tomar normal
             Texture2D G = NormalAG(Load(prefijo + "_normal", false, true), "Mk1_" + prefijo + "_NormalAG");
@@ -432,6 +494,9 @@
                 // activar palabras clave de normal
                 m.EnableKeyword("_NORMALMAP");
             }
+
+            // sin normal propio, no dejar el de la plantilla
+            else SinNormal(m);
 
             // devolver material con diseño MK-I
             return m;
@@ -539,6 +604,9 @@
                 _material.EnableKeyword("_METALLICGLOSSMAP");
             }
 
+            // sin mapas propios, no dejar el metálico del escudo de hierro
+            else SinMetal(_material);
+
             // textura de normal con la X en la A
             Texture2D normalReleased = NormalAG(normal, "Mk1_NormalAG");
 
@@ -552,6 +620,9 @@
                 _material.EnableKeyword("_NORMALMAP");
             }
 
+            // sin normal propio, no dejar el del escudo de hierro
+            else SinNormal(_material);
+
             // ya está diseñado el acero MK-I y guardado para reusarlo
             return _material;
         }
